Background music changes abruptly. Asking for a new track cuts the old one off mid-note and starts the next at full volume, and stopping the music drops straight to silence. Scene changes and menus sound harsh as a result.

Callers should be able to give a fade length in seconds when they start or stop background music. The old track should fade to silence, then the new one should rise to full volume. Fades should keep running while the game is paused, and the current music name should reflect the latest request at once. Existing calls must behave exactly as they do today.

PlayBkMusic today records the name and, if the music source exists, assigns a newly loaded clip to it, sets the mute flag and calls Play. Whatever was sounding on that source is replaced in the same call. StopBkMusic clears the name and calls Stop, which is just as sudden. Neither method touches the source's volume, so every change of music is a jump between full level and something else.

The class already has the hook a gradual change needs. Update is public and its body is empty, and the App class calls it on its SoundControl instance, probably once per frame, though that still has to be checked. A fade is exactly the sort of small per-frame work that belongs there, so I need no coroutine and no MonoBehaviour attached to the sound object.

The obvious alternative is a true crossfade, with two music sources overlapping. The header describes one looping music source that is muted rather than stopped when music is disabled, and a second source would mean applying that muting rule in two places and deciding which source is current. Fading out and then in on the one source gives most of the benefit and leaves that arrangement alone. The cost is a moment of silence between tracks, which I find acceptable for background music.

The fade length goes into new overloads of PlayBkMusic and StopBkMusic, and the existing signatures stay. I prefer that to an optional parameter because the old methods remain as they are for anything already compiled against them or passing them as delegates. PlayBkMusic with only a name passes a fade of zero, which takes the immediate branch: same clip path, same mute rule, same Play call. That branch also sets the volume to 1, because an earlier fade may have left it lower. Nothing in the present methods moves the music volume, so for callers who never fade this should make no audible difference.

The state is small: which way the volume is moving, and how many seconds a full sweep takes. The name field doubles as the destination. When a fade-out reaches silence, a null name means the music should stop, and any other name is the track to start. This has a useful consequence: if a second request arrives during a fade-out, the stored name is simply overwritten, and only the latest request is ever loaded. No queue is needed.

Take a track playing at volume 1 and a request for another with a two-second fade, with Update seeing half a second each time. Under the present code the only choice is the immediate call, so the new clip starts at once at full level. With the fade, each step is 0.25, so the volume goes 0.75, 0.5, 0.25 and 0. On that fourth call the new clip is loaded and started at 0, and four further calls bring it to 1. The length therefore applies to each direction, and the comment on the method has to say so, since someone could reasonably expect two seconds in total.

If nothing is playing when a faded request comes in, there is nothing to fade out, so the new clip starts immediately at zero volume and only rises. If a request arrives during a fade-in, the direction flips and the volume falls from wherever it is. From 0.5 with a two-second fade that takes one second rather than two, and there is no jump back up to full level first. Asking for the track that is already playing fades it out and starts it again, which matches the plain call, where the same name also reloads and replays.

Stopping needs the same care. A faded stop with no source, nothing playing or a length of zero or less falls through to the plain StopBkMusic, so those cases share one code path. The plain stop also cancels any fade in progress; otherwise Update would go on adjusting a source that has already been silenced. Shutdown calls that plain version, and I leave it so, because there may be no further Update calls to finish a fade.

For the clock I use unscaled delta time. Pause screens commonly set the time scale to zero, and scaled time would then freeze a fade halfway, leaving music stuck at partial volume. The drawback is that one very long frame, such as a heavy scene load, can finish a fade in a single step. MoveTowards never overshoots its target, so the result is then an early finish rather than a wrong volume.

Muting stays independent of fading. The shared helper sets the mute flag from musicEnable whenever a clip starts, including at the midpoint of a fade, so music that is switched off stays inaudible while the volume moves underneath.

Two comments need attention. The summary on CurrentBkMusic says it is the name of the music playing, which is no longer strictly true during a fade-out: it already gives the incoming name, or null when the music is on its way to silence. I keep the immediate update because a caller comparing names before requesting a track needs the latest request, not the one dying away. The header should also say that fades depend on Update being called.

Tests should pin that the one-argument play starts the new clip at volume 1 straight away, even in the middle of a fade. They should check that a faded change keeps the old clip until the volume reaches 0 and then ends at 1 on the new one, and that a faded stop reports null at once but stops the source only at silence. A further case worth having is two faded requests in quick succession, where only the second track should ever start. A request made before the source exists should still do no more than record the name, with or without a fade length.

@@ -3,6 +3,8 @@
  * records the name and Play does nothing. Music uses one looping source that is muted rather than
  * stopped when disabled, so it keeps its place and is heard again when music is switched back on.
  * Effects share a second source and are skipped entirely while sound is disabled.
+ * Music fades advance only in Update. Since there is one music source, the old track fades out
+ * completely before the new one is loaded and fades in.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
     AudioSource musicSource;
     AudioSource effectSource;
 
+    enum MusicFade
+    {
+        None,
+        Out,
+        In
+    }
+
+    // The way the music volume is moving, and the seconds it takes between silent and full.
+    MusicFade musicFade = MusicFade.None;
+    float musicFadeTime;
+
     public bool SoundEnable
     {
         get { return soundEnable; }
@@ -39,7 +52,8 @@
     }
 
     /// <summary>
-    /// The name of the background music playing, or null.
+    /// The name of the background music playing, or null. While a track fades out this is already
+    /// the music that follows it, or null if none does.
     /// </summary>
     public string CurrentBkMusic
     {
@@ -62,6 +76,32 @@
 
     public void Update()
     {
+        if (musicFade == MusicFade.None || musicSource == null)
+        {
+            return;
+        }
+        // Unscaled time keeps the fade moving while the game is paused with a zero time scale.
+        float step = Time.unscaledDeltaTime / musicFadeTime;
+        float target = musicFade == MusicFade.In ? 1f : 0f;
+        float volume = Mathf.MoveTowards(musicSource.volume, target, step);
+        musicSource.volume = volume;
+        if (volume != target)
+        {
+            return;
+        }
+        if (musicFade == MusicFade.In)
+        {
+            musicFade = MusicFade.None;
+        }
+        else if (bkMusic == null)
+        {
+            StopBkMusic();
+        }
+        else
+        {
+            musicFade = MusicFade.In;
+            StartMusicSource(0f);
+        }
     }
 
     public void Shutdown()
@@ -70,21 +110,67 @@
     }
 
     public void PlayBkMusic(string name)
+    {
+        PlayBkMusic(name, 0f);
+    }
+
+    /// <summary>
+    /// Fades out the music playing, if any, over fadeTime seconds, then fades in the named music
+    /// over the same time. Zero or less switches at once.
+    /// </summary>
+    public void PlayBkMusic(string name, float fadeTime)
     {
         // The name is stored even when there is no source yet, so CurrentBkMusic reports it before
         // Start has run.
         bkMusic = name;
         if (musicSource != null)
         {
-            musicSource.clip = Resources.Load<AudioClip>("Sound/" + name);
-            musicSource.mute = !musicEnable;
-            musicSource.Play();
-        }
+            musicFadeTime = fadeTime;
+            if (fadeTime <= 0f)
+            {
+                musicFade = MusicFade.None;
+                StartMusicSource(1f);
+            }
+            else if (musicSource.isPlaying)
+            {
+                // Update starts the new music once the old one is silent.
+                musicFade = MusicFade.Out;
+            }
+            else
+            {
+                musicFade = MusicFade.In;
+                StartMusicSource(0f);
+            }
+        }
+    }
+
+    void StartMusicSource(float volume)
+    {
+        musicSource.clip = Resources.Load<AudioClip>("Sound/" + bkMusic);
+        musicSource.mute = !musicEnable;
+        musicSource.volume = volume;
+        musicSource.Play();
+    }
+
+    /// <summary>
+    /// Fades the music out over fadeTime seconds and then stops it. Zero or less stops at once.
+    /// </summary>
+    public void StopBkMusic(float fadeTime)
+    {
+        if (fadeTime <= 0f || musicSource == null || !musicSource.isPlaying)
+        {
+            StopBkMusic();
+            return;
+        }
+        bkMusic = null;
+        musicFadeTime = fadeTime;
+        musicFade = MusicFade.Out;
     }
 
     public void StopBkMusic()
     {
         bkMusic = null;
+        musicFade = MusicFade.None;
         if (musicSource != null)
         {
             musicSource.Stop();
